The detector filter on the level page does not hold while someone works through levels. Loading a level, which also happens after a rename, puts the filter back to "none". The zone, group and level filters offer values that have no detectors to list, and a value whose last detector has just been moved stays selected over an empty list. Keep the chosen filter and value for as long as that value still has detectors to offer, otherwise go to the first value that does. Offer only such values, and list nothing when there are none.

The page lets the user narrow the detectors that are not on the loaded level, by zone, group, type or level, and then move them across. The narrowing is only useful if it lasts as long as the job. Today LoadLevel ends by setting cbFilterDetector.SelectedIndex to -1 and then to 0. That forces the candidates to be rebuilt for the new level, but it also throws away whatever filter the user had chosen.

The same thing happens on a rename. The comment on ChangeNameDone says that the level is deselected and reselected so that the combo box shows the new name, and that this reloads the level. So typing a new name while filtering by zone drops the zone filter as well, although nothing about the detectors has changed. The cursor position is already saved around that reload, which tells me the reload is meant to go unnoticed.

The second weakness is in the values. FillType collects the type codes of detectors outside the loaded level and offers only catalogue types that occur among them. FillZone and FillLevel make no such check, and neither does FillGroup, which even puts the pseudo-group 0 first unconditionally. Picking a zone whose detectors are all on the loaded level therefore gives an empty list. The rule FillType follows is the right one, and the other three should follow it too.

The third is what happens after a move. SetDetectorLevel takes the detectors out of lbDetectorsNotLevel and sets their Level, but never looks at the filter values again. Even the careful type list goes stale the moment the last detector of a type is moved.

For the offering rule I do not want a separate collecting loop per filter. Each filter entry can already turn an item into a key with GetValue and a key into detectors with FillValue. So FillFilterValues asks exactly that question for every possible item and adds it only if FillValue returns something. What is offered and what is listed then cannot disagree, because both come from the same call. The four fill methods shrink to naming their items and display path.

This costs one pass over the detectors per possible value, where FillType makes one pass in total. The pass is a plain comparison in memory, and it runs only when a filter is filled, so I accept it. The loaded level no longer needs to be left out by hand in FillLevel either: a detector cannot be both outside a level and on it, so that level never has candidates and drops out by the same rule.

Since the condition "outside the loaded level" now decides two things, I would rather not keep it copied in the methods that walk all zones. GetCandidates holds that walk, and GetDetector, GetDetectorGroup, GetDetectorType and GetDetectorLevel each pass only their own condition. The results and their zone order stay as they are. The zone method looks at a single zone instead of walking them all, so I leave it alone.

To keep the filter, ReloadFilter reads the key of the selected value, fills the filter again and lets SelectFilterValue pick the item with that key. I compare keys and not item references because the "none" group is created anew on each fill, so a reference would never match it. The key goes through the field mFilterKey because FillFilter takes no arguments. It is set only for the duration of the refill, so when the user picks another filter, a zone number cannot be mistaken for a type code and the new filter starts at its first value.

I considered remembering the user's last explicit choice and returning to it whenever a level offers it again. That would make the value jump back later, for instance to a type the user has just moved completely onto the previous level, and invite moving those detectors away again. Carrying on with what is shown is easier to predict. The price is that a visit to a level that does not offer the value loses it.

Two examples show the difference. With the zone filter on zone 3 and the user going from level 4 to level 5, the present lines end at index 0, "none", with "---" as value and every detector outside level 5 listed. With the new lines the key 3 is read first, the zones are offered again for level 5, and zone 3 is selected if it has a detector outside level 5. If it has none, the first zone that does is selected.

For the second, take candidates of types 5, 5 and 7 with type 5 selected, and move both. Today type 5 stays selected over an empty list, and select-all keeps its enabled state, because nothing refreshes it. With the new lines SetDetectorLevel sees that the candidate list is empty and reloads the filter: only type 7 is offered, it becomes selected, and its detector is listed. Nothing is highlighted in the rebuilt list, so nothing more moves without a fresh choice.

I refresh after a move only when the list has run empty. All listed detectors share the selected value, so moving some of them can only exhaust that one value. Rebuilding every time would be simpler to state, but it would probably throw a long list back to the top after each small move, which is the kind of interruption this work is meant to remove.

The case with no value left needs care. cbFilterValue_SelectionChanged currently falls back to key 0 when nothing is selected and still asks the filter for detectors. Under the level filter that would list detectors whose Level is 0 beneath a blank value, and the stricter offering would make a blank value more common. So no selected value now means an empty list and a disabled select-all. The "none" filter is not affected, because its "---" placeholder is always present. SelectFilterValue uses -1 when there are no items, so no index is left waiting for a later item.

On first load no filter is selected yet, so ReloadFilter falls back to index 0 as today. The configuration window builds a new control each time and then calls LoadLevelExtern, so a freshly opened level still starts with "none". A test should pin down that the zone and value survive a level change and a rename, that a missing value falls back to the first one offered, that switching from zone to type does not carry the number over, that a zone, group or level without candidates is not offered, and that moving the last detector of a value goes on to the next value or leaves both lists of choices empty with select-all off.

@@ -3,6 +3,8 @@
  * and assigned detectors, and a second list shows detectors on other levels. Those candidates come
  * from a filter: each ValueFilter entry fills cbFilterValue (FillFilter), turns the chosen item
  * into an int key (GetValue) and returns matching detectors for the loaded level (FillValue).
+ * Only values that have candidates are offered, and the chosen filter and value are kept when a
+ * level is loaded (ReloadFilter).
  * Detectors move onto the level by button or by drag and drop, which sets each detector's Level
  * number. mLevel holds the loaded level, and mLoading blocks the change handlers while LoadLevel
  * fills controls. Edits set mParameter.Dirty.
@@ -30,6 +32,8 @@
         private ParameterSA mParameter;
         private Level mLevel;
         private bool mLoading;
+        // Key of the filter value to select again; only set while ReloadFilter refills the values.
+        private int? mFilterKey;
         #endregion
 
         #region Constructor
@@ -48,8 +52,9 @@
             LoadChangedEvents();
             LoadFirstLevel();
 
-            // The order of the filter entries fixes their indexes; LoadLevel selects index 0, so
-            // the "none" filter is the default for every newly loaded level.
+            // The order of the filter entries fixes their indexes; ReloadFilter selects index 0
+            // when no filter is selected yet, so the "none" filter is the default until the user
+            // picks another one.
             cbFilterDetector.Items.Add(new ValueFilter<Detector, int>("none")
             {
                 FillFilter = FillNone,
@@ -190,7 +195,8 @@
         #region Filter list methods
         /// <summary>
         /// A single placeholder gives cbFilterValue a selected item. GetValueNone maps it to 0,
-        /// which GetDetector ignores, so every detector not on the level becomes a candidate.
+        /// which GetDetector ignores, so every detector not on the level becomes a candidate. The
+        /// placeholder is offered even when there are no candidates.
         /// </summary>
         void FillNone()
         {
@@ -205,68 +211,99 @@
         /// </summary>
         void FillZone()
         {
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = "FullName";
-            foreach (Zone z in mParameter.Zones)
-            {
-                cbFilterValue.Items.Add(z);
-            }
-            cbFilterValue.SelectedIndex = 0;
+            FillFilterValues("FullName", mParameter.Zones);
         }
 
         void FillGroup()
         {
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = "FullName";
             // A pseudo-group numbered 0 heads the list, so choosing it lists the candidates whose
             // Group is 0.
-            cbFilterValue.Items.Add(new Group(0) { Name = Singleton<PcConfig>.Instance.GetString("none") });
-            foreach (Group g in mParameter.Groups)
-            {
-                cbFilterValue.Items.Add(g);
-            }
-            cbFilterValue.SelectedIndex = 0;
-        }
-
+            List<Group> groups = new List<Group>();
+            groups.Add(new Group(0) { Name = Singleton<PcConfig>.Instance.GetString("none") });
+            groups.AddRange(mParameter.Groups);
+            FillFilterValues("FullName", groups);
+        }
+
+        /// <summary>
+        /// The whole catalogue is passed on; only types that occur among the candidates remain. For
+        /// example, candidates of types 5, 5 and 7 leave the types with TypeCode 5 or 7.
+        /// </summary>
         void FillType()
         {
+            FillFilterValues("Name", Singleton<PcConfig>.Instance.Detectors);
+        }
+
+        /// <summary>
+        /// The loaded level drops out by itself, because none of its own detectors is a candidate.
+        /// </summary>
+        void FillLevel()
+        {
+            FillFilterValues("FullName", mParameter.Levels);
+        }
+
+        /// <summary>
+        /// Offers those items for which the selected filter finds at least one candidate. The same
+        /// GetValue and FillValue pair lists the candidates later, so an offered value never leads
+        /// to an empty list.
+        /// </summary>
+        void FillFilterValues(string displayMember, System.Collections.IEnumerable items)
+        {
+            ValueFilter<Detector, int> filter = cbFilterDetector.SelectedItem as ValueFilter<Detector, int>;
+
             cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = "Name";
-
-            // Collects the type codes of detectors outside the loaded level, with duplicates. For
-            // example, candidates of types 5, 5 and 7 give [5, 5, 7].
-            List<int> typeCodes = new List<int>();
-            foreach (Zone z in mParameter.Zones)
-            {
-                foreach (Detector d in z.Detectors)
+            cbFilterValue.DisplayMemberPath = displayMember;
+            foreach (object item in items)
+            {
+                if (filter.FillValue(mLevel, filter.GetValue(item)).Any())
                 {
-                    if (d.Level != mLevel.Number)
+                    cbFilterValue.Items.Add(item);
+                }
+            }
+            SelectFilterValue(filter);
+        }
+
+        /// <summary>
+        /// Selects the value whose key is mFilterKey, or the first value when there is no such key
+        /// or it is no longer offered. Without any value nothing is selected.
+        /// </summary>
+        void SelectFilterValue(ValueFilter<Detector, int> filter)
+        {
+            int index = cbFilterValue.Items.Count > 0 ? 0 : -1;
+            if (mFilterKey.HasValue)
+            {
+                for (int i = 0; i < cbFilterValue.Items.Count; i++)
+                {
+                    if (filter.GetValue(cbFilterValue.Items[i]) == mFilterKey.Value)
                     {
-                        typeCodes.Add(d.Type.TypeCode);
+                        index = i;
+                        break;
                     }
                 }
             }
-
-            // Only catalogue types that occur among the candidates are offered. With [5, 5, 7],
-            // these are the PcConfig types with TypeCode 5 or 7.
-            foreach (MisaVia.Detector.DetectorType d in Singleton<PcConfig>.Instance.Detectors.FindAll(d => typeCodes.Distinct().Contains(d.TypeCode)))
-            {
-                cbFilterValue.Items.Add(d);
-            }
-            cbFilterValue.SelectedIndex = 0;
-        }
-
-        void FillLevel()
-        {
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = "FullName";
-            // The loaded level is left out because its detectors are already shown in
-            // lbDetectorsLevel.
-            foreach (Level l in mParameter.Levels.FindAll(lvl => lvl.Number != mLevel.Number))
-            {
-                cbFilterValue.Items.Add(l);
-            }
-            cbFilterValue.SelectedIndex = 0;
+            cbFilterValue.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rebuilds the values and candidates for the loaded level, keeping the selected filter and,
+        /// if it is still offered, its value. Values are matched by key, because the "none" group is
+        /// a new object on every fill.
+        /// </summary>
+        void ReloadFilter()
+        {
+            ValueFilter<Detector, int> filter = cbFilterDetector.SelectedItem as ValueFilter<Detector, int>;
+            if (filter == null)
+            {
+                // Nothing chosen yet: selecting the default filter fills the values.
+                cbFilterDetector.SelectedIndex = 0;
+                return;
+            }
+
+            if (cbFilterValue.SelectedItem != null)
+            {
+                mFilterKey = filter.GetValue(cbFilterValue.SelectedItem);
+            }
+            filter.FillFilter();
+            mFilterKey = null;
         }
         #endregion
 
@@ -289,6 +326,12 @@
                 lbDetectorsLevel.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Address", System.ComponentModel.ListSortDirection.Ascending));
                 (o as Detector).Level = mLevel.Number;
             }
+            // All listed candidates share the selected filter value, so only that value can run out
+            // of candidates, and only when the list is empty.
+            if (lbDetectorsNotLevel.Items.Count == 0)
+            {
+                ReloadFilter();
+            }
             mParameter.Dirty = true;
             UpdateDetectorCount();
         }
@@ -351,18 +394,27 @@
         }
 
         /// <summary>
-        /// g is the loaded level passed as object; the int key is ignored, so every detector
-        /// outside that level is returned.
+        /// Gathers the detectors outside the loaded level that also meet match, in zone order. g is
+        /// the loaded level passed as object.
+        /// </summary>
+        List<Detector> GetCandidates(object g, Predicate<Detector> match)
+        {
+            int number = (g as Level).Number;
+            List<Detector> detectors = new List<Detector>();
+
+            foreach (Zone z in mParameter.Zones)
+            {
+                detectors.AddRange(z.Detectors.FindAll(d => d.Level != number && match(d)));
+            }
+            return detectors;
+        }
+
+        /// <summary>
+        /// The int key is ignored, so every detector outside the loaded level is returned.
         /// </summary>
         List<Detector> GetDetector(object g, int dummy)
         {
-            List<Detector> detectors = new List<Detector>();
-
-            foreach (Zone z in mParameter.Zones)
-            {
-                detectors.AddRange(z.Detectors.FindAll(d => d.Level != (g as Level).Number));
-            }
-            return detectors;
+            return GetCandidates(g, d => true);
         }
 
         /// <summary>
@@ -386,14 +438,7 @@
         /// </summary>
         List<Detector> GetDetectorGroup(object g, int group)
         {
-            List<Detector> detectors = new List<Detector>();
-
-            foreach (Zone z in mParameter.Zones)
-            {
-                detectors.AddRange(z.Detectors.FindAll(d => d.Level != (g as Level).Number && d.Group == group));
-            }
-
-            return detectors;
+            return GetCandidates(g, d => d.Group == group);
         }
 
         /// <summary>
@@ -402,28 +447,16 @@
         /// </summary>
         List<Detector> GetDetectorType(object g, int type)
         {
-            List<Detector> detectors = new List<Detector>();
-
-            foreach (Zone z in mParameter.Zones)
-            {
-                detectors.AddRange(z.Detectors.FindAll(d => d.Level != (g as Level).Number && d.Type.TypeCode == type));
-            }
-            return detectors;
-        }
-
-        /// <summary>
-        /// The level key comes from FillLevel, which never offers the loaded level, so the first
-        /// condition only guards against a matching key.
+            return GetCandidates(g, d => d.Type.TypeCode == type);
+        }
+
+        /// <summary>
+        /// The key of the loaded level itself gives an empty list, which is what keeps that level
+        /// out of the values offered by FillLevel.
         /// </summary>
         List<Detector> GetDetectorLevel(object g, int level)
         {
-            List<Detector> detectors = new List<Detector>();
-
-            foreach (Zone z in mParameter.Zones)
-            {
-                detectors.AddRange(z.Detectors.FindAll(d => d.Level != (g as Level).Number && d.Level == level));
-            }
-            return detectors;
+            return GetCandidates(g, d => d.Level == level);
         }
         #endregion
         #region Level
@@ -460,10 +493,8 @@
             // Select-all stays off until the candidate list is rebuilt for this level.
             btnSelectAll.IsEnabled = false;
 
-            // Resetting to -1 first forces a SelectionChanged even when index 0 was already
-            // selected, so the candidates are rebuilt for the new level.
-            cbFilterDetector.SelectedIndex = -1;
-            cbFilterDetector.SelectedIndex = 0;
+            // The candidates depend on the level, so they are rebuilt under the filter in use.
+            ReloadFilter();
             mLoading = false;
         }
 
@@ -645,7 +676,7 @@
         /// <summary>
         /// The combo box shows FullName, so the level is deselected, reselected and refreshed to
         /// show the new name. Reselecting reloads the level and resets tbName.Text, so the cursor
-        /// position is saved and restored.
+        /// position is saved and restored. The detector filter is kept by the reload itself.
         /// </summary>
         void ChangeNameDone()
         {
@@ -659,7 +690,8 @@
 
         /// <summary>
         /// Filling cbFilterValue sets its selection, and cbFilterValue_SelectionChanged then lists
-        /// the candidates.
+        /// the candidates. A newly picked filter starts at its first value, because mFilterKey is
+        /// only set by ReloadFilter.
         /// </summary>
         private void cbFilterDetector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -671,23 +703,21 @@
         }
 
         /// <summary>
-        /// The key is 0 when no value item is selected. The candidate list is rebuilt from scratch
-        /// each time, and select-all is enabled only if it has entries.
+        /// The candidate list is rebuilt from scratch each time and stays empty when no value item
+        /// is selected. Select-all is enabled only if the list has entries.
         /// </summary>
         private void cbFilterValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbFilterDetector.SelectedIndex != -1)
             {
-                int value = 0;
+                lbDetectorsNotLevel.Items.Clear();
                 if (cbFilterValue.SelectedItem != null)
                 {
-                    value = (cbFilterDetector.SelectedItem as ValueFilter<Detector, int>).GetValue(cbFilterValue.SelectedItem);
-                }
-
-                lbDetectorsNotLevel.Items.Clear();
-                foreach (Detector d in (cbFilterDetector.SelectedItem as ValueFilter<Detector, int>).FillValue(mLevel, value))
-                {
-                    lbDetectorsNotLevel.Items.Add(d);
+                    ValueFilter<Detector, int> filter = cbFilterDetector.SelectedItem as ValueFilter<Detector, int>;
+                    foreach (Detector d in filter.FillValue(mLevel, filter.GetValue(cbFilterValue.SelectedItem)))
+                    {
+                        lbDetectorsNotLevel.Items.Add(d);
+                    }
                 }
                 btnSelectAll.IsEnabled = lbDetectorsNotLevel.Items.Count > 0;
             }
